Picking a failure type from the add-contingency flow always shows a "are you sure" dialog before the choice is taken over. That makes sense for the usual path. However, a screen that opens the picker as a quick, deliberate step has no way to skip that extra tap. The page should let whoever opens it choose whether the confirmation is asked. Existing callers that pass only the online/offline flag must behave exactly as now, with the dialog, and the cancel path must still clear the selection and free the page for another tap.

The page takes a single constructor argument, `Is_Online_Mode`, which it stores and hands to each new `GetFailureTypeViewModel` on appearing. When a row is tapped, `FailureTypeListView_ItemSelected` takes the tap lock and casts the item to `SRFailureTYPESNAME`. If the cast gives null, which is what happens after the selection is cleared, it releases the lock and returns. Otherwise it formats `AppResources.SureSelectFailureType` with the type's `SR_Failure_TYPES_NAME` and awaits `DisplayAlert` with Yes/No. On No it clears the list selection and releases the lock. On Yes it writes the type into `App.Locator.AddContingencyVM.SelectedFailerType`, pops the page and releases the lock.

The confirmation is hard-wired inside the handler. The page has no setting that controls it, so every opener gets the dialog whether it wants it or not. The gap is about how the page is opened, not about the selection logic. That makes the fix belong on the constructor and on a public property next to `Is_Online_Mode`, which is already how the page takes its one setting from outside.

I add a second constructor, `FailureTypeAddContingency(bool Is_Online_Mode, bool Confirm_Selection)`, which does all the work the current one does and also stores the new flag in a public `Confirm_Selection` property. The existing one-argument constructor stays with the same signature and chains to the new one with `true`. The call in `AddWOContingency`, `new FailureTypeAddContingency(Is_Online_Mode)`, therefore compiles unchanged and still gets the dialog. I considered an optional parameter instead. An overload keeps the existing single-parameter constructor as it is, for any code that might bind to it, and it matches the explicit style of the class better. The summary comment on the constructor gets a sentence saying that the default path confirms, and the new constructor gets its own summary.

The dialog itself moves into a small private method, `ConfirmFailureTypeAsync(SRFailureTYPESNAME failureType)`, which returns `Task<bool>`. If `Confirm_Selection` is false it returns `true` straight away. Otherwise it builds the same message from the same resource and returns the result of the same `DisplayAlert` call with the same title and button texts. In the handler, the two lines that built `msg` and awaited the alert become one call to this method. Everything after it stays as it is: the `if (!confirm)` branch that nulls `SelectedItem` and releases the lock, and the hand-over and pop. `Task<bool>` needs `System.Threading.Tasks`, so that import is added. I keep the method private because nothing outside the page should ask the question on its behalf.

Take a tapped row whose `SR_Failure_TYPES_NAME` is "Leak". Today, and with the one-argument constructor after the change, the user sees the `ATLASMessage` alert with `SureSelectFailureType` formatted around "Leak". Answering No leaves `SelectedFailerType` untouched and clears the row. Answering Yes sets it to that object and pops. With `new FailureTypeAddContingency(true, false)`, the same tap shows no alert. `confirm` is `true` at once, `SelectedFailerType` becomes the "Leak" object and the page pops. The tap lock is still taken before this and released after `PopAsync`, so a quick double tap still cannot push two selections.

Edge cases follow from the existing handler. The null-item path runs before the confirmation method is reached, so clearing the selection never triggers a dialog in either mode. With confirmation off, the `!confirm` branch can never run, but it stays because it is still needed when confirmation is on. The flag is a plain settable property, like `Is_Online_Mode`. If someone changes it after construction, the next tap reads the current value, because the method checks it at each call rather than caching it in the constructor.

The comment at the top of the handler says the tap lock guards the period "while the confirmation or navigation is pending". That is no longer strictly true when there is no confirmation, so I reword it to say the confirmation, if any, or the navigation. The comment about handing the type back through the shared `AddContingencyVM` stays accurate and is left alone.

Nothing else in the page depends on the dialog. `FailureType_Appearing`, the help action, the title and `Dispose` are untouched, and the view model still receives only `Is_Online_Mode`. No resource strings are added. The question text, title and Yes/No labels are exactly the ones already used, so translations are unaffected.

A test should pin down three things. The one-argument constructor leaves `Confirm_Selection` true and the alert is awaited before `SelectedFailerType` changes. With `false`, selecting an item sets `SelectedFailerType` to that item and pops without any alert. In the confirming mode, answering No still leaves `SelectedFailerType` as it was and sets the list's `SelectedItem` back to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using AlnoVik.MvvM.ViewModels;
@@ -16,11 +17,22 @@
         /// <summary>
         /// Is_Online_Mode is passed to each new view model: online orders read the country's
         /// failure types from the server, offline ones from the local copy.
+        /// A tapped type is confirmed with the user before it is taken over.
         /// </summary>
         public FailureTypeAddContingency(bool Is_Online_Mode)
+            : this(Is_Online_Mode, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but Confirm_Selection decides whether a tapped type is first
+        /// confirmed with the user (true) or taken over straight away (false).
+        /// </summary>
+        public FailureTypeAddContingency(bool Is_Online_Mode, bool Confirm_Selection)
         {
             InitializeComponent();
             this.Is_Online_Mode = Is_Online_Mode;
+            this.Confirm_Selection = Confirm_Selection;
 
             NavigationPage.SetHasNavigationBar(this, true);
 
@@ -31,6 +43,11 @@
         }
         public bool Is_Online_Mode { get; set; }
 
+        /// <summary>
+        /// When false, a tapped failure type is handed back without the confirmation dialog.
+        /// </summary>
+        public bool Confirm_Selection { get; set; }
+
         private void FailureType_Appearing(object sender, EventArgs e)
         {
             this.BindingContext = new GetFailureTypeViewModel(Is_Online_Mode);
@@ -38,8 +55,8 @@
 
         public async void FailureTypeListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // The tap lock stops a second selection while the confirmation or navigation is
-            // pending.
+            // The tap lock stops a second selection while the confirmation (if any) or the
+            // navigation is pending.
             if (this.AcquireTapLock())
             {
                 var failureType = e.SelectedItem as SRFailureTYPESNAME;
@@ -49,9 +66,7 @@
                     return;
                 }
 
-                var msg = String.Format(AppResources.SureSelectFailureType, failureType.SR_Failure_TYPES_NAME);
-
-                var confirm = await DisplayAlert(AppResources.ATLASMessage, msg, AppResources.Yes, AppResources.No);
+                var confirm = await ConfirmFailureTypeAsync(failureType);
                 if (!confirm)
                 {
                     ((ListView)sender).SelectedItem = null;
@@ -66,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the tapped failure type, unless Confirm_Selection is off.
+        /// </summary>
+        private async Task<bool> ConfirmFailureTypeAsync(SRFailureTYPESNAME failureType)
+        {
+            if (!Confirm_Selection)
+                return true;
+
+            var msg = String.Format(AppResources.SureSelectFailureType, failureType.SR_Failure_TYPES_NAME);
+
+            return await DisplayAlert(AppResources.ATLASMessage, msg, AppResources.Yes, AppResources.No);
+        }
+
         #region IDisposable implementation
         public void Dispose()
         {
